A menu carries three independent yes/no settings saying where it is shown: MostrarOnline, MostrarPedirMenu and MostrarDeliveryOnline. Nothing treats them as one thing, so any code that wants to know where a menu appears, or to show or hide it in several places at once, has to name every flag itself and can easily miss one.

Let a menu report all the channels it is visible in, answer whether it is visible in at least one of several given channels, and have its channels replaced, extended or reduced together. Unknown channels must be rejected without altering the menu. The existing flags and the transferred shape must stay as they are.

The menu DTO holds its visibility as three auto-implemented virtual booleans: MostrarOnline, MostrarPedirMenu and MostrarDeliveryOnline. Each one is fine alone, but the class offers no view of them together. The question "where does this menu appear?" has no single answer in the type, only three properties whose relation a reader infers from the shared prefix.

The cost falls on whoever uses the DTO. Code that wants to know whether a menu is visible at all must join three properties with an or, and code that hides a menu everywhere must make three assignments. Leaving one out compiles and runs without complaint. The menu view model, for instance, sets MostrarOnline and MostrarDeliveryOnline one by one, while the projection passes MostrarPedirMenu on separately. Both are legitimate uses of the flags, but they show how the knowledge of which channels exist gets spread around.

What I want is a small vocabulary for channels, living next to the class that owns the flags. A flags enum fits, because the three settings are independent and any combination is valid. I call it CanaisCardapio, with Nenhum as 0, Online as 1, PedirMenu as 2 and DeliveryOnline as 4. A plain enum plus a list of channels would also work, but it would allow duplicates and make the union and removal operations longer than they need to be.

The more tempting design is to store one CanaisCardapio field and turn the booleans into wrappers over it. I decide against that. The properties are virtual and a CardapioDtoNull type is declared as known for this class, so a subclass probably can answer them differently, and a field would then disagree with the property. Keeping the booleans as the only stored state, and deriving the set from them each time, means there is nothing to fall out of step.

The second design question is whether the combined view should be a property. The class is prepared for a data contract serializer, and a public read/write property on such a type would become another member in the transferred data, duplicating the booleans and raising the question of which wins when both arrive. Other serializers may write out read-only properties as well. So I expose the combined view through methods, CanaisVisiveis for reading and DefinirCanais for replacing. The transferred shape remains the three booleans.

A concrete case: a menu has MostrarOnline true, MostrarPedirMenu false and MostrarDeliveryOnline true. Today a caller gets true, false and true from three reads and has to combine them. With the new method, CanaisVisiveis gives 1 | 0 | 4, which is Online | DeliveryOnline. Calling OcultarDe with DeliveryOnline computes 5 with bit 4 cleared, leaving 1, so the flags become true, false and false. Calling MostrarEm with PedirMenu on the starting menu instead yields 7, and all three flags are true.

VisivelEm needs a deliberate meaning when it receives more than one channel. It could demand all of them or accept any. I choose any, because "does this menu appear in one of these places?" is the usual filter, and someone who needs all of them can compare against CanaisVisiveis. It also behaves sensibly for Nenhum: the intersection is empty, so the answer is false. Under the "all" reading, asking about no channel would be true for every menu, including a hidden one. For a single channel the two readings agree. The doc comment states the choice so that nobody has to guess.

Since an enum parameter accepts any integer cast to it, undefined bits need handling. The troublesome case is removal: clearing bit 8 from 5 gives 5 again, so a wrong channel would look like a successful call that did nothing. DefinirCanais has a similar hole, because it would read its three known bits and drop the rest. I therefore check the argument against a constant holding all three known channels and throw ArgumentOutOfRangeException when anything lies outside it. With 8 as input, 8 & ~7 is 8, which is not Nenhum, so the call fails.

The check runs first in every method that takes channels, before any flag is assigned, so a rejected call leaves the menu as it was. MostrarEm performs it itself even though DefinirCanais repeats it afterwards. Without that, the exception would report the union of the current channels and the bad value rather than what the caller actually passed. The repeated check is one bitwise operation, so I prefer the clearer report.

Nenhum stays a valid argument everywhere. DefinirCanais with Nenhum hides the menu from all three channels, which is a reasonable request, and MostrarEm or OcultarDe with Nenhum writes back the values that are already there. The writers assign through the properties rather than around them, so any override in a subclass is respected. If CardapioDtoNull ignores assignments, these methods leave it unchanged too; that still has to be checked, but it would be consistent with setting the booleans directly.

One weakness remains: a fourth channel would need a boolean, an enum member, an entry in the constant and a line in both the reading and the replacing method. I could hide that behind reflection over the property names, but that is out of proportion for three flags. A comment above the flags naming those places is enough, and it keeps the duty next to the spot where somebody would add the property. The comment at the top of the file should also mention the combined view and say that the booleans are what is stored.

Tests should pin down the mapping for all eight combinations of the flags, going both ways, since a crossed pair such as PedirMenu and DeliveryOnline is the likeliest slip. They should cover VisivelEm with a mixed set and with Nenhum, and confirm that showing or hiding one channel leaves the other two alone. An undefined value should throw from each of the four methods that accept channels, with the flags unchanged afterwards. Finally, a serialized menu should contain the three booleans and no entry for the combined set.

@@ -3,8 +3,10 @@
  * channel visibility flags, iFood settings, notes and characteristic text. Each reference field
  * starts as an empty string, array or sequence, or as a null-object instance, so a new instance
  * exposes no nulls until a setter assigns one. ToText reuses the description, and LimparId blanks
- * the inherited identifier.
+ * the inherited identifier. The channel flags can also be read and changed together as a
+ * CanaisCardapio set, but the boolean properties remain the only stored form of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
@@ -15,12 +17,27 @@
 namespace MelriRa.Application.Main.Dto.Cadastros.Cardapios
 {
     /// <summary>
+    /// The channels a menu can be shown in, one bit for each visibility flag of CardapioDto.
+    /// </summary>
+    [Flags]
+    public enum CanaisCardapio
+    {
+        Nenhum = 0,
+        Online = 1,
+        PedirMenu = 2,
+        DeliveryOnline = 4
+    }
+
+    /// <summary>
     /// KnownType lets a data contract serializer accept a CardapioDtoNull wherever a CardapioDto is
     /// declared.
     /// </summary>
     [KnownType(typeof(CardapioDtoNull))]
     public class CardapioDto : EntityDto
     {
+        private const CanaisCardapio TodosCanais =
+            CanaisCardapio.Online | CanaisCardapio.PedirMenu | CanaisCardapio.DeliveryOnline;
+
         [AllowNull]
         private string descricao = string.Empty;
         [AllowNull]
@@ -64,11 +81,32 @@
             set { itensCardapio = value; }
         }
 
+        // A new channel flag also needs a CanaisCardapio member, a place in TodosCanais and a line
+        // in both CanaisVisiveis and DefinirCanais.
         public virtual bool MostrarOnline { get; set; }
 
         public virtual bool MostrarPedirMenu { get; set; }
 
         public virtual bool MostrarDeliveryOnline { get; set; }
+
+        /// <summary>
+        /// Combines the flags into one set. It is a method so that serializers do not transfer it.
+        /// </summary>
+        public CanaisCardapio CanaisVisiveis()
+        {
+            return (MostrarOnline ? CanaisCardapio.Online : CanaisCardapio.Nenhum)
+                | (MostrarPedirMenu ? CanaisCardapio.PedirMenu : CanaisCardapio.Nenhum)
+                | (MostrarDeliveryOnline ? CanaisCardapio.DeliveryOnline : CanaisCardapio.Nenhum);
+        }
+
+        /// <summary>
+        /// True when the menu is shown in at least one of the given channels, so Nenhum gives false.
+        /// </summary>
+        public bool VisivelEm(CanaisCardapio canais)
+        {
+            ValidarCanais(canais);
+            return (CanaisVisiveis() & canais) != CanaisCardapio.Nenhum;
+        }
 
         public virtual IfoodDto Ifood
         {
@@ -103,5 +141,42 @@
         {
             Id = string.Empty;
         }
+
+        /// <summary>
+        /// Shows the menu in exactly the given channels and hides it from the others.
+        /// </summary>
+        public void DefinirCanais(CanaisCardapio canais)
+        {
+            ValidarCanais(canais);
+            MostrarOnline = (canais & CanaisCardapio.Online) != CanaisCardapio.Nenhum;
+            MostrarPedirMenu = (canais & CanaisCardapio.PedirMenu) != CanaisCardapio.Nenhum;
+            MostrarDeliveryOnline = (canais & CanaisCardapio.DeliveryOnline) != CanaisCardapio.Nenhum;
+        }
+
+        /// <summary>
+        /// Shows the menu in the given channels as well as those it is already visible in.
+        /// </summary>
+        public void MostrarEm(CanaisCardapio canais)
+        {
+            ValidarCanais(canais);
+            DefinirCanais(CanaisVisiveis() | canais);
+        }
+
+        /// <summary>
+        /// Hides the menu from the given channels and leaves the others as they are.
+        /// </summary>
+        public void OcultarDe(CanaisCardapio canais)
+        {
+            ValidarCanais(canais);
+            DefinirCanais(CanaisVisiveis() & ~canais);
+        }
+
+        private static void ValidarCanais(CanaisCardapio canais)
+        {
+            if ((canais & ~TodosCanais) != CanaisCardapio.Nenhum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(canais), canais, "Canal desconhecido.");
+            }
+        }
     }
 }
